Saving a production entry closes the form even when no stock was written. If the stone code has no ANA stock row yet and no card in TAS either, the new row has nothing to be built from, so the produced amount is lost and the user believes it was saved. The user should be told that the card was not found and that nothing was booked, with the entry left on screen. Normal entries must behave as before.

When the ANA stock row is missing, stok_ekle creates it with an INSERT that selects KOD, TUR, CINS and AILE from TAS for the given code. An INSERT fed by a select that finds no row is not an error in SQL Server; it simply writes nothing. The method calls ExecuteNonQuery, drops the number it returns and closes the connection. Since it is void, its caller cannot learn that the amount went nowhere. The save handler then runs Close() unconditionally, which on this form is the only sign of success the user gets.

Take the code T900 with no stock row and no TAS card, an amount of 10 and the unit CT. Today the handler calls stok_ekle with 0 pieces and 2 grams, the INSERT affects 0 rows, and the form closes. With the new lines the same call returns false, the user reads that no card was found for T900 and that no stock was booked, and the form stays open with the 10 still in it. If T900 does have a card, one row is written with 2 grams, the result is true and the form closes as it does now.

I take the answer from the write itself instead of asking TAS beforehand. A separate check would cost another query and could disagree with the INSERT if the card disappears in between. It would also have to leave alone a code that already has a stock row but no longer has a card, because that stock can still be increased. The affected row count covers both situations without a special rule.

The comparison is with zero, not "greater than zero". ExecuteNonQuery gives -1 when the server session does not report counts, and in that case I do not know that anything failed, so warning the user would be wrong and could lead to a second booking. Only a definite 0 is treated as nothing written. The connection is closed before the method returns, so the message box does not hold it open.

Returning bool is compatible with the other use I know of: stok_uret calls stok_ekle as a plain statement with pieces and krat / 5, and that still compiles and books the same values. It ignores the result, so a missing card stays silent there; whether that screen should warn as well is a separate decision. In the handler, I work out pieces and grams first so there is a single call whose result is checked. The unit rules stay as they are: GRAM and GR go in as grams, CT is divided by 5, anything else counts as pieces.

A test against a scratch database should pin three cases for stok_ekle: a code with a stock row returns true and raises the totals, a code with only a TAS card returns true and gains a row, and a code with neither returns false and leaves STOKDUR untouched. On the form, the third case should show the message and keep the window open, while the first two close it. The comments on the class and the method need to state the new outcome too.

@@ -9,6 +9,8 @@
     /// second unit, is added to the card's ANA stock (STOKDUR, TUR 'TA'). Grams go in as they are,
     /// carats as grams (ct / 5), any other unit as pieces, as tas_virman takes them out.
     /// The caller fills kodtxt, birimtxt and carpantxt.
+    /// When the code has neither an ANA stock row nor a TAS card nothing can be booked: the form
+    /// says so and stays open.
     /// </summary>
     public partial class stok_uretim : Form
     {
@@ -17,8 +19,12 @@
             InitializeComponent();
         }
 
-        /// <summary>Adds adet pieces and gram grams to the ANA stock row of a stone (TAS) code, creating it when missing.</summary>
-        internal static void stok_ekle(string kod, double adet, double gram)
+        /// <summary>
+        /// Adds adet pieces and gram grams to the ANA stock row of a stone (TAS) code, creating it when missing.
+        /// The new row is built from the TAS card, so a code without a card gets none.
+        /// </summary>
+        /// <returns>false when no stock row was written, because the code has neither a stock row nor a card.</returns>
+        internal static bool stok_ekle(string kod, double adet, double gram)
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -30,8 +36,10 @@
                 : "INSERT INTO STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE) select KOD,0,'ANA','ANA','ANA','TA',@gram,0,@adet,0,TUR,CINS,AILE from TAS Where KOD = @kod";
             cmd.Parameters.AddWithValue("@adet", adet);
             cmd.Parameters.AddWithValue("@gram", gram);
-            cmd.ExecuteNonQuery();
+            int satir = cmd.ExecuteNonQuery();
             ANAMENUForm.baglanti.Close();
+            // -1 means the server does not report counts; only 0 says that nothing was written
+            return satir != 0;
         }
 
         private void saklabtn_Click(object sender, EventArgs e)
@@ -41,9 +49,16 @@
             if (!double.TryParse(miktartxt.Text, out miktar) || miktar <= 0)
             { MessageBox.Show("miktar girilmemiş, kontrol ediniz..", "HATA!"); miktartxt.Focus(); return; }
             string birim = birimtxt.Text;
-            if (birim == "GRAM" || birim == "GR") stok_ekle(kodtxt.Text, 0, miktar);
-            else if (birim == "CT") stok_ekle(kodtxt.Text, 0, miktar / 5);
-            else stok_ekle(kodtxt.Text, miktar, 0);
+            double adet = 0, gram = 0;
+            if (birim == "GRAM" || birim == "GR") gram = miktar;
+            else if (birim == "CT") gram = miktar / 5;
+            else adet = miktar;
+            // nothing was booked: keep the entry on screen instead of closing as if it were saved
+            if (!stok_ekle(kodtxt.Text, adet, gram))
+            {
+                MessageBox.Show(kodtxt.Text + " kodlu taş kartı bulunamadı, stok kaydı yapılmadı..", "HATA!");
+                return;
+            }
             Close();
         }
 
